The provider is meant to serve any endpoint with the OpenAI chat completions contract, but some models behind such endpoints cannot be used. A model that rejects a system message fails on every call. A model that returns its message content as a list of typed parts is reported as having refused, even when the translation is there. Both should translate without any new setting. When an endpoint rejects the system role, the instruction should still reach the model, and the provider should remember the rejection for its lifetime. Models that work today must get the same requests.

The class remarks say that compatible endpoints differ only in base URL and key. That holds for the address and the authentication, but not for the models behind them. The file already half admits this, because it stops sending `temperature` once a model has rejected it. I see two more differences of the same sort that it does not absorb, one in the request and one in the reply.

On the request side, the `messages` entry is always the same pair: a `system` message holding the instruction and a `user` message holding the source text. Some chat models have no system role, and their endpoints answer with a bad request that complains about it. `ShouldRetryAfterBadRequest` looks for the single word "temperature", so a complaint about roles returns false. Nothing is learned from it, and the next call sends the same pair and fails the same way.

On the reply side, `ParseResponse` accepts `message.content` only when it is a JSON string. Anything else becomes `TranslationErrors.ProviderRefused`. That suits a null content, but some models answer with an array of typed parts, for instance a reasoning part followed by a text part. The translation is in the body, yet the caller is told that the model refused, which is both a lost result and a misleading error.

For the request I follow the pattern the temperature flag sets: assume the normal shape, watch for a rejection, and remember it in a volatile field. A constructor option would be the obvious alternative, but it makes the user find out a property of the model that the endpoint states itself in its error. Sending a single user message to everyone would also work everywhere, but it would change the prompt for every model that handles a system message well. So `_sendSystemMessage` starts as true, and the pair is unchanged until a rejection arrives.

When the flag is cleared, the request carries one `user` message made of the instruction, a blank line and the source text. Dropping the instruction is not an option, since the model needs it to know what to do with the text. The instruction goes first so that the model reads it before the text. This separates the two less firmly than distinct roles do, and I accept that because it applies only where distinct roles are not available. Both branches build arrays of the same anonymous type, with the same `role` and `content` property names, so the JSON shape stays the familiar one.

Recognising the rejection means matching text, as it does for temperature. Wording varies: one endpoint may say that the system role is not supported, another that conversation roles must alternate. Looking for "system" would miss the second and could catch unrelated phrases such as a system error. Looking for "role" covers both. The request only ever uses `system` and `user`, and a chat endpoint has to accept `user`, so a complaint about roles is reasonably taken to be about the system message. If the guess is wrong, the cost is a further request and a merged prompt from then on, which still carries the full instruction.

Take the error body "System role not supported" on a fresh provider. Under the present lines `IndexOf("temperature", ...)` gives -1, the method returns false, and the call ends as a failure. Under the new lines `dropTemperature` is false and `dropSystemMessage` is true, so `_sendSystemMessage` becomes false and the method returns true. With the instruction "Translate to English." and the source "Bonjour", the next request holds one user message reading "Translate to English.", a blank line, then "Bonjour".

I compute both conditions before clearing either flag, because one error body may name both features. Returning after the first match would spend a further round trip on the second. An endpoint that reports one problem at a time needs two retries in a row, and whether it gets them depends on how many attempts the base class allows, which still has to be checked. Even if it allows only one, the flags outlive the call, so the provider settles into an accepted shape on a later one.

The guarantee against endless retries stays per feature. Each flag goes from true to false and is never set back, so each can cause a true result only once in sequence. A body that mentions "role" after the system message has been given up returns false, unless it also names a temperature that is still being sent. One limit stays as it is for temperature today: if two calls are in flight with the old shape, the second rejection may find the flag already cleared and fail. The method receives only the response body, so it cannot tell what that request contained, and I leave that alone.

For the reply I move the reading of content into a small helper, `ReadContentText`, which returns null when there is no text at all. A string comes back as it is, so existing replies take the same path to the same result. For an array it joins the parts whose `type` is "text" and whose `text` is a string. Other parts are skipped, because reasoning or a refusal must not end up inside a translation. The pieces are joined with no separator, since they form one answer and an inserted line break would alter the translated text.

As an example, consider a content array with a "thinking" part followed by a part of type "text" whose text is "Hello". Today the array is not a string, so the result is `ProviderRefused`. With the helper, the first part is passed over, the second supplies "Hello", and the result is a success with "Hello". If the array held only a refusal part, the helper would return null and the result would still be `ProviderRefused`, which is the right answer there.

The split between the two errors keeps its meaning. No text of any kind is a refusal, while text that is present but empty is `UnexpectedResponse`. That is why the `StringBuilder` is created only when the first text part appears: an array with one empty text part gives an empty string, and an empty array gives null. I also check value kinds before reading properties, because `TryGetProperty` throws on a non-object and `ValueEquals` throws on a non-string. The `catch` covers only `JsonException`, so an oddly shaped part would otherwise escape as an `InvalidOperationException`.

Some comments have to follow the code. The class remarks should no longer claim that endpoints differ only in address and key. The comment above the flag should speak of both features, and the one on retries should name both words it looks for. The public constructors and constants need nothing, as there is no new setting.

Tests should pin down the request body before and after a role rejection: two messages at first, then one user message containing both instruction and source, and the same single message on a separate later call. A body naming both "temperature" and "role" should lead to a retry with neither. A repeated role complaint should fail. On the reply side I want cases for plain string content, a reasoning part with a text part, two text parts joined exactly, an empty array, an empty text part, null content, and an array holding a bare number.

@@ -9,8 +9,10 @@
 /// Translates by calling any endpoint implementing the OpenAI <c>/chat/completions</c> contract.
 /// </summary>
 /// <remarks>
-/// Endpoints that accept the same request shape differ only in the base URL and key, so one
-/// class serves them all.
+/// Endpoints that accept the same request shape differ mainly in the base URL and key, so one
+/// class serves them all. The models behind them vary a little more: some reject a sampling
+/// temperature or a system message, which is learned from the rejection, and some answer with a
+/// list of content parts instead of a string.
 /// </remarks>
 public sealed class OpenAiTranslationProvider : LlmTranslationProviderBase
 {
@@ -57,11 +59,15 @@
         var body = new Dictionary<string, object?>
         {
             ["model"] = _model,
-            ["messages"] = new[]
-            {
-                new { role = "system", content = instruction },
-                new { role = "user", content = sourceText },
-            },
+            // A model without a system role gets the instruction at the head of the user message,
+            // so that it is still told what to do with the text.
+            ["messages"] = _sendSystemMessage
+                ? new[]
+                {
+                    new { role = "system", content = instruction },
+                    new { role = "user", content = sourceText },
+                }
+                : new[] { new { role = "user", content = instruction + "\n\n" + sourceText } },
         };
 
         // Sampling temperature is omitted once a bad request has shown that this model does not
@@ -82,25 +88,35 @@
     }
 
     // Remembered across calls rather than decided per attempt: the model is fixed for the
-    // provider's lifetime and rejecting temperature is a property of the model, so once rejected
-    // it is not sent again.
+    // provider's lifetime and rejecting temperature or a system message is a property of the
+    // model, so whichever was rejected is not sent again.
     private volatile bool _sendTemperature = true;
+    private volatile bool _sendSystemMessage = true;
 
     /// <inheritdoc />
     protected override bool ShouldRetryAfterBadRequest(string responseBody)
     {
-        // Retries at most once for temperature: after the flag is cleared, any later bad request
-        // is returned as a failure. The error text is matched loosely, so any rejection that
-        // mentions "temperature" counts.
-        if (!_sendTemperature || responseBody.IndexOf("temperature", StringComparison.OrdinalIgnoreCase) < 0)
+        // Both features are checked, since one rejection may name both. Each is given up at most
+        // once: a later bad request that only names it again is returned as a failure. The error
+        // text is matched loosely, so any rejection that mentions "temperature" or "role" counts.
+        // Chat models all take the user role, so a complaint about roles is taken to mean the
+        // system one.
+        var dropTemperature = _sendTemperature && responseBody.Contains("temperature", StringComparison.OrdinalIgnoreCase);
+        var dropSystemMessage = _sendSystemMessage && responseBody.Contains("role", StringComparison.OrdinalIgnoreCase);
+
+        // The flags are volatile so concurrent calls see the change and stop sending what was
+        // rejected without taking a lock.
+        if (dropTemperature)
         {
-            return false;
+            _sendTemperature = false;
         }
 
-        // The flag is volatile so concurrent calls see the change and stop sending temperature
-        // without taking a lock.
-        _sendTemperature = false;
-        return true;
+        if (dropSystemMessage)
+        {
+            _sendSystemMessage = false;
+        }
+
+        return dropTemperature || dropSystemMessage;
     }
 
     /// <inheritdoc />
@@ -116,15 +132,14 @@
                 return Result.Failure<string>(TranslationErrors.UnexpectedResponse);
             }
 
-            // A message without string content, as when the model refuses, is treated as a
-            // refusal rather than as a translation.
-            if (Child(choices[0], "message", "content") is not { ValueKind: JsonValueKind.String } content)
+            // A message without any text, as when the model refuses, is treated as a refusal
+            // rather than as a translation.
+            if (Child(choices[0], "message", "content") is not { } content || ReadContentText(content) is not { } value)
             {
                 return Result.Failure<string>(TranslationErrors.ProviderRefused);
             }
 
-            var value = content.GetString();
-            // An empty string is treated as unexpected, not refused, because the content field was
+            // Empty text is treated as unexpected, not refused, because the content field was
             // there but held nothing.
             return string.IsNullOrEmpty(value) ? Result.Failure<string>(TranslationErrors.UnexpectedResponse) : Result.Success(value);
         }
@@ -133,4 +148,33 @@
             return Result.Failure<string>(TranslationErrors.UnexpectedResponse);
         }
     }
+
+    // Message content is either a string or a list of typed parts. Null means it holds no text.
+    private static string? ReadContentText(JsonElement content)
+    {
+        if (content.ValueKind == JsonValueKind.String)
+        {
+            return content.GetString();
+        }
+
+        if (content.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        StringBuilder? text = null;
+        foreach (var part in content.EnumerateArray())
+        {
+            // Other parts, such as the model's reasoning or a refusal, are not translation.
+            if (part.ValueKind == JsonValueKind.Object
+                && part.TryGetProperty("type", out var type) && type.ValueKind == JsonValueKind.String && type.ValueEquals("text")
+                && part.TryGetProperty("text", out var piece) && piece.ValueKind == JsonValueKind.String)
+            {
+                // The parts are pieces of one answer, so nothing is put between them.
+                (text ??= new StringBuilder()).Append(piece.GetString());
+            }
+        }
+
+        return text?.ToString();
+    }
 }
